Filling in a registration record fires a separate change notification for every field that is set. Loading a record with all six details makes bound views refresh six times, and a view may briefly show a half-updated mix of old and new values. The same field set twice fires twice. Callers need a way to group a run of assignments so that listeners hear about each changed field once, after the whole group is finished. Assignments made outside such a group must keep notifying immediately, exactly as they do now.

Today every setter on UserIDRegistration stores its string and then calls Notify with its own property name. Notify checks PropertyChangedEvent and, if anyone is attached, invokes it straight away on the caller's thread. The header comment says so, and it adds that setters never compare old and new values. Each assignment therefore turns into exactly one PropertyChanged event, right away.

That is fine for a single edit from a text box. It is awkward when code fills the whole record at once, for example when a registration is loaded or reset. A view bound to all six properties refreshes six times, and between those refreshes it sees a record that is partly old and partly new. A handler that reacts to, say, UserID changing may read a Prefix or Suffix that has not been set yet. Setting the same property twice during such a fill also produces two events for it.

What I want is an opt-in batch. BeginUpdate opens it and EndUpdate closes it. While it is open, Notify does not raise anything. It queues the property name instead, at most once per name, in the order each name was first assigned. When the outermost EndUpdate runs, each queued name is raised once. Outside a batch nothing changes, so the one known caller, which just constructs the object with new UserIDRegistration(), and any existing bindings behave as before.

I also looked at a lighter option: when the batch ends, raise a single PropertyChanged with an empty or null name, which by INotifyPropertyChanged convention means "everything changed". It is less code, but not every listener honours that convention. Listeners that switch on the property name would simply miss the update. Raising the real names keeps every existing handler working unchanged. The other obvious option is to make setters compare values and skip unchanged ones. That changes behaviour the header comment documents, and it is a different concern, so I am leaving it alone.

All the deferral belongs in Notify, because every setter already goes through it. None of the six setters has to change. Notify gets an early branch: when _updateDepth is above zero, it creates _pendingNotifications if needed, adds the name unless the list already holds it, and returns. The existing null check and invocation stay below that branch unchanged.

The batch uses a depth counter instead of a bool, so nesting works. A helper that opens its own batch inside a caller's batch must not flush early. Only the EndUpdate that brings the depth back to zero raises anything. I also expose IsUpdating as a read-only property, so a helper can tell whether it is already inside a batch. It sits with the other properties.

EndUpdate without a matching BeginUpdate would drive the counter negative. Every later Notify would then pass the depth check and raise immediately, and the next BeginUpdate would only bring it back to zero, so batching would silently stop working. I throw InvalidOperationException in that case rather than hide the imbalance. The file has no error handling of its own to match, and that exception type is already in System, which is imported.

Flushing needs some care about re-entrancy. Handlers run synchronously, and one may well assign another property of the same object. So EndUpdate first decrements the depth, then copies the pending names to an array, clears the list, and only then calls Notify for each copied name. The depth is already zero at that point, so those Notify calls take the normal path and raise. If a handler assigns a property during the flush, that assignment notifies at once and does not disturb the array being walked. If a handler opens a new batch during the flush, the remaining names from the copy get queued into it. That is consistent with what the batch promises.

The new state must follow the event's lead on serialization. PropertyChangedEvent is marked NonSerialized so runtime serialization does not capture subscribers, and batch bookkeeping is runtime state too. So _updateDepth and _pendingNotifications also get NonSerialized. A deserialized instance then starts with depth zero and a null list, which is why Notify creates the list lazily and EndUpdate tolerates a null list. List comes from System.Collections.Generic, which needs a new using. NonSerializedAttribute is in System, already imported.

Two comments become inaccurate. The file header describes setters as always raising PropertyChanged, so I add a few lines there about the batch: names are queued once, in first-assigned order, and raised at the outermost EndUpdate. The doc comment on Notify says that with no handlers attached a setter only stores the value. During a batch a setter also queues the name, so that sentence now says "outside a batch" and mentions the queuing.

Here is an example. Assign Prefix = "AB", then UserID = "123", then Prefix = "CD". Today a listener sees three events: Prefix, UserID, Prefix. The first Prefix event reports a record whose UserID is still the old one. With BeginUpdate before the assignments and EndUpdate after, the listener sees nothing during the assignments. At EndUpdate it sees Prefix and then UserID, by which time Prefix already reads "CD". Without a batch the same three assignments still produce Prefix, UserID, Prefix, exactly as now.

Tests should cover several things. No event is raised between BeginUpdate and EndUpdate. Duplicates collapse, and names come out in first-assigned order. A nested pair flushes only at the outer EndUpdate. An unbalanced EndUpdate throws. A batch with no assignments raises nothing. A handler that assigns a property during the flush gets its own event right away. Assignments outside any batch must keep raising one event each, including when the same value is assigned again.

@@ -2,8 +2,12 @@
  * Holds a user's registration details as six string properties. Each setter stores its value and
  * raises PropertyChanged under its own property name so bound views refresh. Setters do not
  * compare old and new values, so assigning the same string still raises the event.
+ * Between BeginUpdate and the matching EndUpdate, notifications are held back instead: each
+ * property name is queued once, in the order first assigned, and raised when the outermost
+ * EndUpdate is reached.
  */
 using System;
+using System.Collections.Generic;
 using FenbeNor.Interfaces;
 using System.ComponentModel;
 
@@ -17,6 +21,15 @@
         private string _jointAcNo;
         private string _userID;
         private string _userName;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls and the property names waiting to be raised. Like
+        /// the event below, they are runtime state and kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingNotifications;
 
         public string SettlorID
         {
@@ -91,6 +104,16 @@
             }
         }
         /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+        /// <summary>
         /// The event is field-backed so that NonSerialized can keep subscribers out of runtime
         /// serialization of the object.
         /// </summary>
@@ -103,11 +126,54 @@
             remove { PropertyChangedEvent -= value; }
         }
         /// <summary>
-        /// Handlers run synchronously on the caller's thread. With none attached, a setter only
-        /// stores the value.
+        /// Starts a batch of assignments. Calls may be nested; PropertyChanged is held back until
+        /// the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for every property assigned during it, in the order first assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotifications == null || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string property in pending)
+            {
+                Notify(property);
+            }
+        }
+        /// <summary>
+        /// Handlers run synchronously on the caller's thread. Outside a batch, with none attached,
+        /// a setter only stores the value. During a batch the name is queued instead, once per
+        /// property.
         /// </summary>
         private void Notify(string property)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNotifications == null)
+                {
+                    _pendingNotifications = new List<string>();
+                }
+                if (!_pendingNotifications.Contains(property))
+                {
+                    _pendingNotifications.Add(property);
+                }
+                return;
+            }
             if (PropertyChangedEvent != null)
             {
 
